The grid set guide choices come back in one fixed order that is alphabetical only for the names as written in the source. Some names are translated, so in other languages those entries sit in places that make no sense and a guide is hard to find. The choices should be alphabetical by the name actually shown, with None still first and numbered variants still in numeric order.

GetGridGuideSlugOptions yields its entries in the order they are written, and its summary says that this order is sorted by display name. That only holds for the source text. Names wrapped in StringTranslator.T, such as the camera and clock entries, are looked up during enumeration, yet their position is decided beforehand. If the camera entry comes out as "Kamera", it still sits among the names starting with C. The summary also admits that a new entry is only in order if somebody places it by hand, and no placement by hand can be right for every language at once.

So the order has to be worked out from the resolved names. I keep the written list as a private iterator and let the public method yield the None entry first, then the rest ordered by name. None stays outside the sort because its own name is translated too, and it has to lead whatever it becomes. Making the public method an iterator, instead of returning a query directly, means the comparer is also fetched at enumeration time, together with the translations. StringComparer.CurrentCultureIgnoreCase fits names meant for people, whereas an ordinal comparison would put uppercase abbreviations ahead of mixed-case words and misplace accented letters. This assumes the thread culture follows the language the translator uses, which is probably so but should be checked.

A plain string comparison would break the numeric order that the summary promises. For "Guide 25" and "Guide 100" it puts 100 first, because "1" sorts before "2". I therefore compare a key in which each run of digits is padded with zeros to ten places: "Guide 0000000025" then comes before "Guide 0000000100". The key is used only for comparing, and the option that is returned keeps its own name. A full natural-order comparer would do the same job with more code than these short labels need.

With the new lines, "Kamera" sorts under K, while None remains the first element with its null value. OrderBy is stable, so two entries whose translations compare equal keep their written order. One difference for callers is that asking for the second element now resolves all the remaining names, since a sort needs the full list; a short list makes that cheap. The sort reads the label back through the Name property of NameValueViewModel, which is probably what the second constructor argument fills, and that needs confirming when it is built. Slugs and names themselves are not touched, so a stored slug still finds its entry by value.

A test should pin down that the first option has a null value in any language, that the English sequence is alphabetical with numbered variants ascending, and that under a culture with translated names the remaining options follow that culture's order. It should also enumerate the same sequence twice with a language switch in between, and expect the second pass to be sorted for the new language.

@@ -6,22 +6,48 @@
  */
 using SyreVan.ComponentModel;
 using SyreVan.Translation;
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace SyreVan.Grids.Grid3.Framework.GridGuide
 {
     public static class GridGuideOptions
     {
         /// <summary>
-        /// Options are returned in the fixed order written here. That order is sorted by display
-        /// name, with numbered variants in numeric order, after the leading None entry. A new entry
-        /// keeps this order only if it is placed by hand.
+        /// Options are returned sorted by display name in the current language, with numbered
+        /// variants in numeric order, after the leading None entry.
         /// </summary>
         public static IEnumerable<NameValueViewModel<string>> GetGridGuideSlugOptions()
         {
             // The first option has a null value so a grid set can have no guide, and callers must
             // allow for a null slug. Its name is translated in the 'Grid Set Settings' context.
             yield return new NameValueViewModel<string>(null, StringTranslator.T("None", "Grid Set Settings"));
+
+            // Translated names can start with any letter, so the order is worked out on each
+            // enumeration from the names as they are shown.
+            var sortedGuides = GetGuides().OrderBy(guide => GetSortKey(guide.Name), StringComparer.CurrentCultureIgnoreCase);
+            foreach (var option in sortedGuides)
+            {
+                yield return option;
+            }
+        }
+
+        /// <summary>
+        /// Pads each number in the name with zeros, so that 25 is sorted before 100.
+        /// </summary>
+        private static string GetSortKey(string name)
+        {
+            return Regex.Replace(name, "[0-9]+", match => match.Value.PadLeft(10, '0'));
+        }
+
+        /// <summary>
+        /// The guides without the None entry. The order written here does not decide the order
+        /// in which they are shown.
+        /// </summary>
+        private static IEnumerable<NameValueViewModel<string>> GetGuides()
+        {
             // Names passed as plain strings are shown unchanged in every language. Only names
             // wrapped in StringTranslator.T, such as the camera or clock entries, are translated,
             // and all of them use the same context.
